The port box on the TCP clients page fights the user. Deleting the old number puts the listener's current port straight back, while a number no port can have, such as 99999, goes to the listener on Start. The box and the status text can also be out of date before the first status change.

Let the box be cleared and retyped freely. While stopped, mark entries outside 0 to 65535, say why beside the box, and keep Start unavailable. Escape should restore the listener's port. The page should show the real status from its first refresh, and an untouched box should follow the listener's port.

The trouble starts in txtListenerPort_TextChanged. It runs int.TryParse on every keystroke, and when the text does not parse it writes the listener's current port back into the box. An empty box does not parse, so the box can never be empty. The handler treats a half-finished entry as a wrong one.

Take a listener on port 2017 and a user who wants 4001. Backspacing gives "201", "20" and "2", all of which parse, and then the empty text, which does not, so the box jumps back to "2017". The user has to type a digit before deleting the old ones, or select everything and overtype it. With free editing the same keystrokes leave an empty box, then "4", "40", "400" and "4001", and Start hands 4001 to the listener.

The same check is too lenient in the other direction. "99999" fits the five characters the box allows and parses as an int, so the click handler assigns 99999 to ListenerPort and calls Start. What the listener does with it is its own affair, but it can hardly open such a port. A pasted "-1" passes in the same way. The check has to ask whether the text is a port, and it has to ask without altering the text.

For the limits I take IPEndPoint.MinPort and IPEndPoint.MaxPort from the standard library, which are 0 and 65535. I considered refusing 0, since it usually means that the system picks a port. But 0 is accepted today and can be a deliberate choice, so refusing it would take something away that the complaint does not call for.

Once the box no longer repairs itself, the page must say when an entry cannot be used. I tint the background, put a short message with the allowed range into the status label to the right of the box, and disable the button. A message box on Start would also work, but it comes late and interrupts, whereas the label is already there and has little to say while the listener is stopped. The tint is cleared with Color.Empty rather than a fixed window colour, so the control returns to its own default look, including when it is disabled.

The button needs care, because the same control is also Stop. It may only be disabled when the listener is stopped and the entry is bad. I therefore judge the entry only in the Stopped state; in Starting, Running and Stopping the port counts as fine and the button stays usable. Otherwise a listener running on an odd configured port could not be stopped from this page.

The user also loses the accidental way back to the old number, so there has to be a deliberate one. Escape in the port box puts the listener's port back. I leave the entry alone when focus moves away, because someone may type a port and then go to the type list before pressing Start, and wiping a half-typed value at that moment would be the old annoyance in a new place.

The second half of the problem sits in Timer_Tick. The status controls and the port text are rewritten only if the status differs from _status, and that field begins at the enum's default. If Stopped is that default, which is probably so, a listener that has not been started never triggers the block. The label then keeps its designer text, which is "Port:", although it is the status label. A flag recording whether anything has been drawn yet makes the first visible tick draw unconditionally. I prefer that to making _status nullable, because the field is protected and its type should stay as it is. The misleading designer text can go as well.

The port suffers from the same condition. The existing comment says that the port is loaded after the page is built, and the constructor fills the box before that. If the listener stays stopped, the box can show the earlier port, and pressing Start then writes that stale number over the loaded one. Suppose the page is built with 2017 and the settings then give the listener 3000: under the present lines the box says 2017 and Start sets 2017. Under the new ones the next visible tick shows 3000, and Start keeps it.

Following the listener on every tick must not trample a user who is typing. I remember the text the page last put into the box and compare it with what is there now. If they are equal, the user has no pending entry and the box may follow; if they differ, it is left alone. This needs no flag to tell programmatic changes from typed ones, and an entry typed back to the original number simply counts as untouched again. The text is assigned only when it really differs, so a tick does not move the caret.

A status change still replaces the box content with the port in use, as it does today. By then the entry has either been handed over by the click or been overtaken by a start from elsewhere, and a locked box should show the listener's port and not someone's draft. The click handler also refreshes an untouched box before reading it, which closes the small gap between a port being loaded and the next tick, and after assigning the port it shows the listener's value, so "02017" becomes "2017".

Status drawing now has two triggers, a tick and a keystroke, so it moves out of Timer_Tick into one method that works from the last seen status and the current entry. The four status texts keep their wording, and the button caption and the enabled states follow from whether the status is Stopped, exactly as the four branches had it. The method returns early until the first tick has recorded a status, because the constructor can raise TextChanged before anything is known about the listener.

The range message is built by appending the numbers to the translated text. Language.Format3 may well treat its strings as format patterns, and passing it placeholders without arguments would be a gamble. The form calls Timer_Tick and keeps a reference to dgvTcpIpClients for saving the grid layout; neither name nor the grid refresh is affected, so nothing outside this page has to change.

A test should pin down the entry rules: empty text, "-1" and "99999" disable the button while stopped and never reach ListenerPort, while "0", "4001" and "65535" are accepted. It should check that clearing the box leaves it empty across several ticks, that Escape brings the listener's port back, and that an untouched box picks up a port changed behind it. It should also confirm that the first visible tick with a stopped listener shows the stopped text, and that the button stays enabled in the other three states whatever the box contains.

@@ -3,13 +3,17 @@
  * Local or Any, set its port, and see its clients in a grid. The constructor fills the type list
  * and port box, but only outside the Visual Studio designer. Timer_Tick must be called repeatedly
  * from outside. Each call copies the listener's type into the combo box, redraws the status
- * controls when the status has changed, and syncs the grid rows with the listener's client list.
- * The button and the combo box event handlers write the user's choices back to the listener.
+ * controls on the first call and when the status has changed, lets an untouched port box follow
+ * the listener's port, and syncs the grid rows with the listener's client list.
+ * The button and the combo box event handlers write the user's choices back to the listener. The
+ * port box can be edited freely; an entry that is not a port is marked and blocks the start.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 
 #endregion
@@ -26,11 +30,19 @@
         #region private|protected fields...
 
         /// <summary>
-        /// Last listener status drawn by Timer_Tick. It starts as the enum's default value, so the
-        /// first tick redraws the status controls only if the listener's status differs from that
-        /// default.
+        /// Last listener status seen by Timer_Tick. It means nothing until _statusDrawn is set.
         /// </summary>
         protected TcpIpListenerStatus _status;
+        /// <summary>
+        /// False until the first visible tick has drawn the status controls, so that this tick
+        /// draws them whatever the status is.
+        /// </summary>
+        private bool _statusDrawn;
+        /// <summary>
+        /// Text that the page itself last put into the port box. If the box holds anything else,
+        /// the user has an entry that the listener does not know yet.
+        /// </summary>
+        private string _shownPort;
 	    private System.Windows.Forms.Label lblTcpIpListenerStatus;
 	    private System.Windows.Forms.Button btnTcpIpListener;
 	    private System.Windows.Forms.Label lblTcpIpListenerPort;
@@ -65,9 +77,8 @@
             Language.InitControl(cboListenerType.Items, 0, "Lokal", "Local");
             Language.InitControl(cboListenerType.Items, 1, "Jede", "Todos");
             Language.InitControl(lblTcpIpListenerPort, "Port:", "Puerto");
-            // Setting Text raises txtListenerPort_TextChanged, which accepts it because the
-            // listener's port is a number.
-            txtListenerPort.Text = Program.VirtualDevice.TcpIpListener.ListenerPort.ToString();
+            // The port may still change after this; Timer_Tick keeps the box up to date.
+            ShowListenerPort(true);
         }
 
         #endregion
@@ -105,45 +116,20 @@
             }
 
             var status = Program.VirtualDevice.TcpIpListener.Status;
-            // Controls are rewritten only on a status change, not on every tick.
-            if (status != _status)
-            {
-                // Only Stopped enables the type and port controls and labels the button Start.
-                // Starting, Running and Stopping lock them and show Stop.
-                if (status == TcpIpListenerStatus.Stopped)
-                {
-                    lblTcpIpListenerStatus.Text = Language.Format3("Not activ", "Beendet", "Terminado");
-                    btnTcpIpListener.Text = "Start";
-                    cboListenerType.Enabled = true;
-                    txtListenerPort.Enabled = true;
-                }
-                else if (status == TcpIpListenerStatus.Starting)
-                {
-                    lblTcpIpListenerStatus.Text = Language.Format3("starting...","Startet...","Aperturas");
-                    btnTcpIpListener.Text = "Stop";
-                    cboListenerType.Enabled = false;
-                    txtListenerPort.Enabled = false;
-                }
-                else if (status == TcpIpListenerStatus.Running)
-                {
-                    lblTcpIpListenerStatus.Text = Language.Format3("Listening", "Wird ausgeführt", "En progreso");
-                    btnTcpIpListener.Text = "Stop";
-                    cboListenerType.Enabled = false;
-                    txtListenerPort.Enabled = false;
-                }
-                else if (status == TcpIpListenerStatus.Stopping)
-                {
-                    lblTcpIpListenerStatus.Text = Language.Format3("stopping...", "Wird beendet...", "Terminará");
-                    btnTcpIpListener.Text = "Stop";
-                    cboListenerType.Enabled = false;
-                    txtListenerPort.Enabled = false;
-                }
-                // The port is loaded after the page is built; show the one in use.
-                txtListenerPort.Text = Program.VirtualDevice.TcpIpListener.ListenerPort.ToString();
-
-                // Stores the drawn status so later ticks skip this block until the status changes
-                // again.
+            // The status controls are rewritten on the first tick and on a status change, not on
+            // every tick.
+            if (!_statusDrawn || status != _status)
+            {
                 _status = status;
+                _statusDrawn = true;
+                // Show the port in use, even if the user has begun another entry.
+                ShowListenerPort(true);
+                ShowListenerStatus();
+            }
+            else
+            {
+                // The port is loaded after the page is built, possibly without any status change.
+                ShowListenerPort(false);
             }
             DateTime dtNow = DateTime.Now;
             // Any exception from the grid refresh is swallowed. A refresh that fails partway
@@ -155,6 +141,69 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Draws status text, button, type list and port box from the last seen status and the
+        /// current port entry. Called when either of them changes.
+        /// </summary>
+        private void ShowListenerStatus()
+        {
+            // Before the first tick the status is not known yet.
+            if (!_statusDrawn)
+                return;
+
+            // Only Stopped enables the type and port controls and labels the button Start.
+            // Starting, Running and Stopping lock them and show Stop.
+            bool bStopped = (_status == TcpIpListenerStatus.Stopped);
+            // The entry matters only for a start. It must never block the Stop button.
+            int iPort;
+            bool bPortValid = !bStopped || TryGetEnteredPort(out iPort);
+
+            if (!bPortValid)
+                lblTcpIpListenerStatus.Text = Language.Format3("Invalid port, allowed: ", "Ungültiger Port, erlaubt: ", "Puerto no válido, permitido: ")
+                    + IPEndPoint.MinPort + " - " + IPEndPoint.MaxPort;
+            else if (_status == TcpIpListenerStatus.Stopped)
+                lblTcpIpListenerStatus.Text = Language.Format3("Not activ", "Beendet", "Terminado");
+            else if (_status == TcpIpListenerStatus.Starting)
+                lblTcpIpListenerStatus.Text = Language.Format3("starting...", "Startet...", "Aperturas");
+            else if (_status == TcpIpListenerStatus.Running)
+                lblTcpIpListenerStatus.Text = Language.Format3("Listening", "Wird ausgeführt", "En progreso");
+            else if (_status == TcpIpListenerStatus.Stopping)
+                lblTcpIpListenerStatus.Text = Language.Format3("stopping...", "Wird beendet...", "Terminará");
+
+            btnTcpIpListener.Text = bStopped ? "Start" : "Stop";
+            btnTcpIpListener.Enabled = bPortValid;
+            cboListenerType.Enabled = bStopped;
+            txtListenerPort.Enabled = bStopped;
+            // Color.Empty gives the box its default colour back.
+            txtListenerPort.BackColor = bPortValid ? Color.Empty : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Puts the listener's port into the port box. An entry the user has begun is kept unless
+        /// discardEntry is true.
+        /// </summary>
+        private void ShowListenerPort(bool discardEntry)
+        {
+            if (!discardEntry && txtListenerPort.Text != _shownPort)
+                return;
+
+            _shownPort = Program.VirtualDevice.TcpIpListener.ListenerPort.ToString();
+            // Assigned only if different, so that a tick does not move the caret.
+            if (txtListenerPort.Text != _shownPort)
+                txtListenerPort.Text = _shownPort;
+        }
+
+        /// <summary>
+        /// Reads the port box. Returns false if the text is not a number or not in the range of
+        /// TCP ports. The text itself is not changed.
+        /// </summary>
+        private bool TryGetEnteredPort(out int port)
+        {
+            return int.TryParse(txtListenerPort.Text, out port)
+                && port >= IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
         }
 
         /// <summary>
@@ -258,12 +307,16 @@
                     Program.VirtualDevice.TcpIpListener.ListenerType = TcpIpListenerType.Local;
                 else if (iIndex == 1)
                     Program.VirtualDevice.TcpIpListener.ListenerType = TcpIpListenerType.Any;
+                // An untouched box first takes over a port set since the last tick, so that no
+                // old port is written back to the listener.
+                ShowListenerPort(false);
                 int iPort;
-                // Text that does not parse leaves the listener's port unchanged.
-                if (int.TryParse(txtListenerPort.Text, out iPort))
-                {
-                    Program.VirtualDevice.TcpIpListener.ListenerPort = iPort;
-                }
+                // Without a valid port the listener is not started and keeps its port.
+                if (!TryGetEnteredPort(out iPort))
+                    return;
+                Program.VirtualDevice.TcpIpListener.ListenerPort = iPort;
+                // The entry is used now; from here on the box follows the listener again.
+                ShowListenerPort(true);
                 Program.VirtualDevice.TcpIpListener.Start();
             }
             else
@@ -273,15 +326,24 @@
         }
 
         /// <summary>
-        /// Non-numeric or empty text is replaced with the listener's current port. The assignment
-        /// raises this handler again, and that second call then parses.
+        /// Marks or unmarks the entry while the user is typing. The text is left as it is, so the
+        /// box can be emptied and filled again.
         /// </summary>
         private void txtListenerPort_TextChanged(object sender, EventArgs e)
         {
-            int iTmp;
-            if (!int.TryParse(txtListenerPort.Text, out iTmp))
-            {
-                txtListenerPort.Text = Program.VirtualDevice.TcpIpListener.ListenerPort.ToString();
+            ShowListenerStatus();
+        }
+
+        /// <summary>
+        /// Escape gives up the entry and shows the listener's port again.
+        /// </summary>
+        private void txtListenerPort_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ShowListenerPort(true);
+                // Avoids the warning sound of a single-line text box.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -343,7 +405,6 @@
 			this.lblTcpIpListenerStatus.Name = "lblTcpIpListenerStatus";
 			this.lblTcpIpListenerStatus.Size = new System.Drawing.Size(456, 21);
 			this.lblTcpIpListenerStatus.TabIndex = 4;
-			this.lblTcpIpListenerStatus.Text = "Port:";
 			this.lblTcpIpListenerStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnTcpIpListener
@@ -376,6 +437,7 @@
 			this.txtListenerPort.Text = "2017";
 			this.txtListenerPort.WordWrap = false;
 			this.txtListenerPort.TextChanged += new System.EventHandler(this.txtListenerPort_TextChanged);
+			this.txtListenerPort.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtListenerPort_KeyDown);
 			// 
 			// cboListenerType
 			//
